The Risk Score section of the HIPAA risk profile always states that several critical issues were identified, even when the score is very low or nothing counts toward it. It also never says in words how the score moved since the previous assessment, nor that issues with a mitigation reason are left out. We want the text to fit the score: today's wording from 70 upward, moderate wording from 40 to 69, low wording below that, and a separate statement when no issue counts. Add the change from the previous score, when there is one, and the number of issues left out, when there are any. The scores themselves must not change.

The sentence under the risk meter is the one place where the section tells the reader how serious the current score is, and at present it cannot do that job. In RiskScore the description is set to the S15 text, "Several critical issues were identified", whenever totalScore is above zero. The comment above the calculation says that CalculateRiskScore never returns less than 1, so the condition always holds and every report carries the same alarm.

A concrete case makes the mismatch plain. Suppose the current issues score 12 and 8 and neither has a mitigation reason. The result is 12 and the meter receives 12, yet the text beneath it speaks of several critical issues. With an empty issue list the result is the floor value of 1, and the same sentence appears although there is no issue at all.

The second gap is the comparison. When oldIssueList is supplied, its score goes into scoreList after the current one and is handed to the meter, but nothing in the text mentions it. A reader has to work out the direction of travel from the image, and the numbers are not available to anyone who reads only the prose. For a document about an ongoing process of risk management, that movement deserves a sentence.

The third gap is the exclusion. CalculateRiskScore skips every issue whose MitigationReason is filled in, which is a sensible rule, but the section does not disclose that it happened. Take one issue at 90 with a mitigation reason and one open issue at 35. The score is 35, and the present text calls that critical while saying nothing about the 90 that was set aside. Someone comparing the score with a list of issues would probably wonder where the higher one went.

I treat these three as one piece of work because they all answer the same question: what does this score say? The arithmetic stays as it is. CalculateRiskScore keeps its maximum, its floor and its exclusion rule, and scoreList keeps its order of current first and previous second, so the meter gets exactly the values it gets today.

For the wording I choose three bands with fixed lower limits of 70 and 40, held as named constants. The section describes the score as a value up to 100, so a split into high, moderate and low is easy to follow. The limits are a judgement, and if the rest of the product already has its own bands for issue severity, these should be brought into line with them; that still has to be checked. Keeping them in two constants makes such an adjustment trivial.

Scores of 70 and above keep the S15 text word for word. Rewriting it would probably invalidate existing translations, and for a high score its advice is right. I accept that "several" is loose when a single issue is responsible, but that is a separate matter of phrasing. The moderate and low sentences speak of the highest risk issue counted in the score, because a maximum supports no claim about how many issues there are.

The case with nothing to count needs its own check, since a score of 1 is ambiguous. It can come from an open issue scored 1 or less, or from a list where no issue takes part. I therefore look at the issues themselves before looking at the number. An empty list and a list where every issue has a mitigation reason both get the statement that no issue currently contributes, while an open issue scored 1 gets the low wording.

That check, the count of excluded issues and the loop in CalculateRiskScore must all agree on what takes part. Repeating the MitigationReason test in three places invites them to drift apart, so I put it into one small predicate, CountsTowardRiskScore, and let the loop call it too. The condition is logically the same as the present one, so the result for any list of issues is unaffected.

The alternative would be to have CalculateRiskScore return the score together with a band and a count. It is public and returns a plain int, and other reports may well call it, so I leave its signature alone. RiskScore keeps its parameters as well. The new helpers are private because they only serve the prose of this section.

For the comparison I use whole sentences with placeholders instead of gluing fragments around numbers, since word order differs between languages. There is one sentence for a rise, one for a fall and one for no change. Without a previous list the comparison string stays empty and no paragraph is written for it, so such a report does not gain a stray blank line either.

With current scores of 12 and 8 and a previous maximum of 85, the new text says that the highest risk issue counted is of low risk, and then "The Risk Score has fallen from 85 to 12 since the previous assessment." With the 90 and 35 example, the low wording appears for 35, followed by "Issues left out of the Risk Score because a mitigation reason is recorded: 1." Putting the number at the end avoids separate singular and plural forms. When nothing is left out, that line does not appear.

The new texts go through IL8NHelper._getstring with ids S24 to S30, each with English wording as the last argument, like the neighbouring calls. Somebody should confirm that the string tables do not already use those ids under this category, because a clash would bring up an unrelated sentence. I also expect that a language without these entries falls back to the English text, which is worth verifying along with it.

Tests should pin the band edges: 69 gives the moderate wording and 70 the existing one, 39 gives low and 40 moderate. They should cover an empty list, a list where every issue has a mitigation reason, and an open issue scored 1, which must not be reported as nothing counted. For the comparison, a rise, a fall, an equal score and an absent previous list are enough. A last check should confirm that CalculateRiskScore still returns 35 for the pair of 90 with a reason and 35 without.

@@ -53,6 +53,17 @@
         /// chart quality and alpha settings.
         /// </summary>
         static IReportStyle _reportStyle;
+
+        /// <summary>
+        /// Lowest risk score that is described with the critical issues wording.
+        /// </summary>
+        private const int HighRiskScore = 70;
+
+        /// <summary>
+        /// Lowest risk score that is described as moderate; anything below it is described as low.
+        /// </summary>
+        private const int MediumRiskScore = 40;
+
         public static int id = 1;
 
         public static Independentsoft.Office.Word.Color _gray65 = new Independentsoft.Office.Word.Color(System.Drawing.Color.FromArgb(89, 89, 89));
@@ -279,7 +290,8 @@
         /// <summary>
         /// Adds the risk-score heading, explanatory text and a risk meter image. The meter shows
         /// the current score and, when previous issues are supplied, the previous score for
-        /// comparison.
+        /// comparison. The text below the meter describes the level of the current score, its
+        /// change since the previous assessment and the number of issues left out of it.
         /// </summary>
         public static void RiskScore(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList)
         {
@@ -291,7 +303,8 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             // CalculateRiskScore never returns less than 1, so totalScore is always positive here.
-            // The description and the current score are therefore always added.
+            // The description and the current score are therefore always added. A score of 1 can
+            // also mean that no issue counted at all, which DescribeRiskScore tells apart.
             int totalScore = CalculateRiskScore(issueList);
 
             // Holds the current score first and then the previous score, if any. For example, 72
@@ -301,14 +314,18 @@
 
             if (totalScore > 0)
             {
-                description = IL8NHelper._getstring(category, "S15", "Several critical issues were identified.  Identified issues should be investigated and addressed according to the Management Plan.");
+                description = DescribeRiskScore(issueList, totalScore);
                 scoreList.Add(totalScore);
             }
+
+            // Stays empty when there is no previous list; no comparison is written then.
+            string comparison = "";
 
             if (oldIssueList != null)
             {
                 int oldTotalScore = CalculateRiskScore(oldIssueList);
                 scoreList.Add(oldTotalScore);
+                comparison = DescribeScoreChange(totalScore, oldTotalScore);
             }
 
             bool risk_Meter = OfficeWordAPIUtil.Risk_Meter;
@@ -318,8 +335,23 @@
             RiskMeterUtil.AddRiskMeterImageDrawingObjectToDoc(doc, scoreList, OfficeWordAPIUtil.Risk_Meter, OfficeWordAPIUtil.Risk_Meter2020);
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // Written after the meter, so the explanatory sentence appears below the image.
+            // Written after the meter, so the explanatory sentences appear below the image.
             OfficeWordAPIUtil.AddParagraph(doc, description, HorizontalAlignmentType.Justify, false, false, false);
+
+            if (comparison != "")
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                OfficeWordAPIUtil.AddParagraph(doc, comparison, HorizontalAlignmentType.Justify, false, false, false);
+            }
+
+            // Disclosed so that a high issue missing from the score does not look like an error.
+            int leftOutCount = issueList.Count(issueDetail => !CountsTowardRiskScore(issueDetail));
+
+            if (leftOutCount > 0)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                OfficeWordAPIUtil.AddParagraph(doc, string.Format(IL8NHelper._getstring(category, "S30", "Issues left out of the Risk Score because a mitigation reason is recorded: {0}."), leftOutCount), HorizontalAlignmentType.Justify, false, false, false);
+            }
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S16", "If additional information is needed, please consult the Evidence of HIPAA Compliance."), HorizontalAlignmentType.Justify, false, false, false);
@@ -338,7 +370,7 @@
             foreach (IssueDetail issueDetail in issueList)
             {
                 // Issues that carry any mitigation reason are excluded from the maximum entirely.
-                if (!string.IsNullOrEmpty(issueDetail.MitigationReason))
+                if (!CountsTowardRiskScore(issueDetail))
                     continue;
 
                 if (issueDetail.Score > maxScore)
@@ -346,6 +378,48 @@
             }
 
             return maxScore;
+        }
+
+        /// <summary>
+        /// Tells whether an issue takes part in the risk score. Issues with a mitigation reason
+        /// do not.
+        /// </summary>
+        private static bool CountsTowardRiskScore(IssueDetail issueDetail)
+        {
+            return string.IsNullOrEmpty(issueDetail.MitigationReason);
+        }
+
+        /// <summary>
+        /// Returns the localized sentence that explains the level of the current score.
+        /// </summary>
+        private static string DescribeRiskScore(List<IssueDetail> issueList, int totalScore)
+        {
+            // Checked before the score, because CalculateRiskScore returns 1 in this case too.
+            if (!issueList.Any(issueDetail => CountsTowardRiskScore(issueDetail)))
+                return IL8NHelper._getstring(category, "S24", "No issue currently contributes to the Risk Score.  The environment should still be reviewed periodically and after significant changes.");
+
+            if (totalScore >= HighRiskScore)
+                return IL8NHelper._getstring(category, "S15", "Several critical issues were identified.  Identified issues should be investigated and addressed according to the Management Plan.");
+
+            if (totalScore >= MediumRiskScore)
+                return IL8NHelper._getstring(category, "S25", "The highest risk issue counted in the score is of moderate risk.  Identified issues should be investigated and addressed according to the Management Plan.");
+
+            return IL8NHelper._getstring(category, "S26", "The highest risk issue counted in the score is of low risk.  Identified issues should be reviewed and addressed according to the Management Plan.");
+        }
+
+        /// <summary>
+        /// Returns the localized sentence that compares the current score with the previous one.
+        /// For example, 72 now and 85 before is described as a fall from 85 to 72.
+        /// </summary>
+        private static string DescribeScoreChange(int totalScore, int oldTotalScore)
+        {
+            if (totalScore > oldTotalScore)
+                return string.Format(IL8NHelper._getstring(category, "S27", "The Risk Score has risen from {0} to {1} since the previous assessment."), oldTotalScore, totalScore);
+
+            if (totalScore < oldTotalScore)
+                return string.Format(IL8NHelper._getstring(category, "S28", "The Risk Score has fallen from {0} to {1} since the previous assessment."), oldTotalScore, totalScore);
+
+            return string.Format(IL8NHelper._getstring(category, "S29", "The Risk Score is unchanged at {0} since the previous assessment."), totalScore);
         }
 
         /// <summary>
